A horse that has been turned by a drag keeps that yaw after the finger lifts, so it can stand with its back to the player until something calls ResetLookAt. A scene should be able to ask for the horse to face its starting yaw again by itself after a chosen number of seconds without touch, at a chosen turning speed. It should wait for plain aniIdle, take the short way round, and give way at once to a new touch or ResetLookAt. No random idle variant should start during that turn. Unless a scene asks, nothing changes.

When a touch ends, OnTouchSelfEnd sets TouchEnd and then only deals with the heart clips. Nothing there looks at the yaw. The only way back to the starting direction is ResetLookAt, which copies mOrginAngle into mRoleAngle and tweens the rotation over 0.6 s. It does that only when somebody calls it, so a player who turns the horse right round and lets go is left looking at its back.

P002Scene plays clips through OldAnimatorEntity and re-arms mRandomIdleController, but it holds no touch state. Begin and end of a touch arrive in private handlers of this class, so the scene has no good moment at which to call ResetLookAt. The horse knows when it is held, how far it is turned and which clip is playing, so the waiting belongs here.

I want this to be opt-in. The present behaviour may be exactly what a scene relies on, and a horse that starts moving on its own would be a surprise. So the wait is a property, TurnBackDelay, with a default of 0, which means never. With that value StartTurnBack stops at its first condition and no coroutine is started. A negative value is clamped to 0 and therefore also means never.

The simplest idea is to call ResetLookAt after a delay, and I decide against it. It writes the starting yaw into mRoleAngle before the tween has moved anything. If a finger lands halfway through, mRoleAngle no longer matches what the player sees, and whatever builds on it starts from the wrong angle. For a reset that the scene requests this is tolerable; for a turn that begins unasked, while a child may be reaching for the horse, it is not.

So the turn runs in a coroutine that moves mRoleAngle itself with Mathf.MoveTowardsAngle and writes the rotation from it each frame. The stored yaw and the visible yaw then agree throughout the turn. Interrupting it means just stopping the coroutine: the horse stays where it is, and mRoleAngle already holds that angle. No extra bookkeeping is needed to resume from there.

A constant speed also fits better than a constant duration. Over a fixed 0.6 s, a turn of 10 degrees crawls and one of 180 degrees whips round. I use degrees per second, 120 by default, and expose it as TurnBackSpeed. It has a floor of 1, because zero would never arrive and a negative step would move away from the target. The coroutine reads the speed every frame, so a change applies to a turn already under way.

Take a starting yaw of 0 and a release at 90. Under the present lines OnTouchSelfEnd sets TouchEnd, handles the heart clips and returns, and the horse stays at 90. With TurnBackDelay at 4, the release starts the wait. After four seconds, if aniIdle is playing, the yaw falls by 120 degrees per second and reaches 0 about 0.75 s later. With the delay left at 0, it stays at 90 as now.

The second example concerns wrapping. The drag yaw is an accumulated number, so comparing raw values would be wrong. At 350 with a start of 0, Mathf.DeltaAngle gives 10, and MoveTowardsAngle goes those 10 degrees forward rather than 350 back. At 720 the difference is 0, so the horse already faces the right way and no wait begins. A tolerance of 0.1 degrees absorbs rounding, and the last step puts the exact starting yaw into both the field and the transform.

The clip matters as well. A release may come in the middle of the heart chain, and the scene plays its own clips on the same animator. Rotating the body during those would look broken. After the delay the coroutine therefore holds until IsPlaying reports aniIdle. P002Scene plays aniIdle itself, probably once its own clips are over; that the heart chain also ends in aniIdle is probably so, and is worth checking in the running scene.

The reverse clash exists too. RandomIdle swaps aniIdle for a variant whenever its timer fires, and aniIdle is precisely what plays during the turn. I add the turning flag to that condition, so a trigger that falls inside a turn skips the variant. The interval is still renewed below it, so the next variant simply comes later. The flag is true only during the motion, not during the wait, so ordinary idling goes on until the horse moves.

A touch that begins marks the horse as held and stops any wait or turn, before the ray is even cast. The matching end clears the mark and starts a fresh wait if the horse is still turned away. Thus a plain tap in the middle of a turn pauses it and re-arms it on release. This relies on OnTouchEnd following every OnTouchBegin, which is probably how DragObject behaves but should be confirmed. With two fingers on the horse the first release would start the wait, which I accept.

ResetLookAt has to stop the coroutine too. Otherwise a turn in progress and the 0.6 s tween would both write the rotation, each frame undoing the other. In the other direction, the coroutine kills tweens on the transform before it moves, then reads the yaw back from the transform. With a very short delay the last drag tween might still be running, and reading the real angle avoids a jump.

Setting TurnBackDelay restarts the process, so a scene can switch it on while the horse already stands turned away, or switch it off during a wait. The held flag keeps that from turning the horse under a finger. I start and stop the coroutine by name, since that form works across engine versions, and I keep the method protected so that the name still resolves from a subclass. It needs System.Collections for IEnumerator. Deactivating the object ends the coroutine, and the next release arms it again.

A test should pin the default first: release at 90 and the yaw is still 90 long afterwards. Then, with a delay set, it should check that nothing moves before the delay, that nothing moves while another clip plays, and that the yaw ends exactly at the start. It should also go from 350 the short way, touch halfway and find mRoleAngle equal to the visible yaw, call ResetLookAt during a turn, and fire RandomIdle during a turn to see that aniIdle keeps playing.

@@ -5,8 +5,11 @@
  * aniHeart_B; any lower drag turns the horse about its y axis. Ending the heart chain needs both a
  * release and one finished aniHeart, whichever comes last. Random idle variants fire after
  * Random.Range(5, 8) * 2, which is 10, 12 or 14, since the upper bound of the int overload is
- * excluded.
+ * excluded. The horse can also face its starting yaw again by itself: with TurnBackDelay above 0,
+ * a released horse that stands turned away waits that many seconds, then for plain aniIdle, and
+ * turns back at TurnBackSpeed. A new touch stops the wait or the turn where it is.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 public class P002Horse : HorseRole
@@ -45,6 +48,55 @@
 	protected bool TouchEnd = true;
 
 	public RandomIdleController mRandomIdleController;
+
+	/// <summary>
+	/// Yaw difference in degrees up to which the horse counts as facing its starting yaw.
+	/// </summary>
+	protected const float TurnBackTolerance = 0.1f;
+
+	/// <summary>
+	/// Lowest turning speed in degrees per second, so that every turn back comes to an end.
+	/// </summary>
+	protected const float MinTurnBackSpeed = 1f;
+
+	protected float mTurnBackDelay = 0f;
+	protected float mTurnBackSpeed = 120f;
+
+	/// <summary>
+	/// True from touch begin to touch end, so that no turn back starts under the finger.
+	/// </summary>
+	protected bool mIsHeld = false;
+
+	/// <summary>
+	/// True only while the horse is turning back by itself, not during the wait before it.
+	/// </summary>
+	protected bool mIsTurningBack = false;
+
+	/// <summary>
+	/// Seconds a released horse stays turned away before it faces its starting yaw again; 0, the
+	/// default, leaves it where the drag left it. Setting it restarts a running wait or turn.
+	/// </summary>
+	public float TurnBackDelay {
+		get {
+			return mTurnBackDelay;
+		}
+		set {
+			mTurnBackDelay = Mathf.Max(0f, value);
+			StartTurnBack();
+		}
+	}
+
+	/// <summary>
+	/// Degrees per second of the turn back; a change also applies to a turn that is under way.
+	/// </summary>
+	public float TurnBackSpeed {
+		get {
+			return mTurnBackSpeed;
+		}
+		set {
+			mTurnBackSpeed = Mathf.Max(MinTurnBackSpeed, value);
+		}
+	}
 
 	protected override void SuperAwake()
 	{
@@ -101,7 +153,9 @@
 	{
 		// Only plain aniIdle is swapped for a variant; the timer is re-armed with a fresh interval
 		// on every trigger.
-		if (OldAnimatorEntity.IsPlaying("aniIdle")) {
+		// A trigger that falls into a turn back skips its variant, so the horse does not start
+		// another clip while it is still turning.
+		if (mIsTurningBack == false && OldAnimatorEntity.IsPlaying("aniIdle")) {
 			OldAnimatorEntity.PlayAnimation (RandomIdleArr [Random.Range (0, RandomIdleArr.Length)], 0.1f);
 		}
 
@@ -109,6 +163,63 @@
 		this.mRandomIdleController.isEnable = true;
 	}
 
+	/// <summary>
+	/// Compares the yaws as angles, so full turns built up by drags do not count.
+	/// </summary>
+	private bool IsTurnedAway()
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(mRoleAngle, mOrginAngle)) > TurnBackTolerance;
+	}
+
+	/// <summary>
+	/// Starts the wait from the beginning, provided the option is on, no finger holds the horse and
+	/// it does not face its starting yaw already.
+	/// </summary>
+	private void StartTurnBack()
+	{
+		StopTurnBack();
+		if (mTurnBackDelay > 0f && mIsHeld == false && IsTurnedAway()) {
+			StartCoroutine("TurnBack");
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait or the turn; the horse stays at the yaw it has reached.
+	/// </summary>
+	private void StopTurnBack()
+	{
+		StopCoroutine("TurnBack");
+		mIsTurningBack = false;
+	}
+
+	// Started and stopped by name; protected so that the name is also found from a subclass.
+	protected IEnumerator TurnBack()
+	{
+		yield return new WaitForSeconds(mTurnBackDelay);
+
+		// Hearts, idle variants and clips played by the scene finish first.
+		while (OldAnimatorEntity.IsPlaying("aniIdle") == false) {
+			yield return null;
+		}
+
+		// A drag tween may still be running after a very short delay, so the turn starts from the
+		// yaw the horse really has.
+		HOTween.Kill(this.transform);
+		mRoleAngle = transform.localRotation.eulerAngles.y;
+		mIsTurningBack = true;
+
+		// mRoleAngle moves along with the horse, so a touch can take over at any frame.
+		while (IsTurnedAway()) {
+			mRoleAngle = Mathf.MoveTowardsAngle(mRoleAngle, mOrginAngle, mTurnBackSpeed * Time.deltaTime);
+			transform.localRotation = Quaternion.Euler(0, mRoleAngle, 0);
+			yield return null;
+		}
+
+		mRoleAngle = mOrginAngle;
+		transform.localRotation = Quaternion.Euler(0, mRoleAngle, 0);
+		mIsTurningBack = false;
+	}
+
 	private bool OnClickSelf(DragObject sender)
 	{
 		return false;
@@ -116,6 +227,10 @@
 
 	private bool OnTouchSelfBegin(DragObject sender)
 	{
+		// The finger takes over from a pending or running turn back.
+		mIsHeld = true;
+		StopTurnBack();
+
 		Ray ray = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
 		RaycastHit[] hits = Physics.RaycastAll(ray);
 		int i;
@@ -182,6 +297,10 @@
 	private bool OnTouchSelfEnd(DragObject sender)
 	{
 		TouchEnd = true;
+		// Every release starts a fresh wait, also after a tap that stopped a turn halfway.
+		mIsHeld = false;
+		StartTurnBack();
+
 		if (OldAnimatorEntity.IsPlaying ("aniHeart") || OldAnimatorEntity.IsPlaying ("aniHeart_A")) {
 			// Before aniHeart has finished once, the release only sets TouchEnd and PlayOnceEnd
 			// ends the chain later.
@@ -196,6 +315,8 @@
 
 	public void ResetLookAt()
 	{
+		// The tween below must not compete with a turn back that writes the same rotation.
+		StopTurnBack();
 		mRoleAngle = mOrginAngle;
 		HOTween.Kill(this.transform);
 		// Turns back to the starting yaw over 0.6 s, replacing any drag tween.
